The setup window can put shortcuts to the application on the desktop and in the Start Menu, but it offers no quick way back to the data folder the user just chose on the first page. Users who want to drop in their own files have to find that folder by hand again. The shortcuts page should offer an optional, off-by-default choice to place a desktop link that opens the data folder. Scenes that do not offer the choice must behave as they do today. A failure to write this extra link must never keep setup from finishing.

The first page makes the user pick and verify a data folder. `CheckDataFolder` writes the path into `fg_settings.TempSettings.dataPath` only after the location check and the write probe both pass. The last page then calls `ClickContinueShortcuts`. That method creates Start Menu entries for both executables if `toggleStartMenuShortcuts` is on and, if `toggleDesktopShortcuts` is on, a desktop entry for the main application, and then calls `CloseWindow(true)`. Nothing in that flow points the user back at the data folder, although choosing it is the whole job of the first page.

The file already has a private `AppShortcut` method that writes a small `[InternetShortcut]` text file. It writes a `URL=file:///` line, a fixed `IconIndex=0` and an `IconFile` line built from the link target with backslashes turned into slashes. A `file:///` URL to a directory opens that directory in the shell, so this method is close to what a folder link needs. The real gap is the icon. A folder has no icon of its own, so `IconFile` pointing at the folder itself gives a blank or generic icon. The fixed index also leaves no way to choose an icon from a resource file.

I will not reuse `ShortcutHelper.CreateShortcut` for the folder. Its signature is built around an executable plus a working directory, and I don't know how it behaves when the target is a directory. `AppShortcut` lives in this file, its output is plain text I can reason about, and nothing calls it today. Extending it is the smallest grounded step. I give `AppShortcut` two optional trailing parameters, `iconFile` and `iconIndex`. When `iconFile` is null or empty the icon line still comes from `linkTarget`. `iconIndex` defaults to 0, so a call with the original three arguments still writes `IconIndex=0` and the same `IconFile` line, byte for byte.

For the folder link I point the icon at `shell32.dll` in `Environment.SystemDirectory`, index 3, which is the shell's ordinary folder icon. I do not borrow the application executable's icon. This link is about a folder, and the platform's own folder icon says that plainly. `AppShortcut` still replaces backslashes with slashes on the icon line, as the existing comment describes, and I reword that comment so it says the icon file rather than the target.

The new choice is a public `Toggle` named `toggleDataFolderShortcut` in the Page 4 header. Existing scenes and the example scene setup wire up pages, `ui` and `tabNavigation`, and many scenes will not have this control. Every use of the toggle is therefore guarded by a null check. A scene without it keeps exactly today's behaviour: no extra control touched and no extra file written. Next to it goes a public string `dataFolderShortcutName`, defaulting to "Data Folder", so a scene can name the link without code changes. The default avoids any product name, which keeps it neutral.

`ShowWindow` already forces the Start Menu toggle visible and on each time the window opens. For the new toggle I do the same kind of reset but switch it off. Writing an extra file to the desktop should be something the user asks for on every run, not something that sticks from an earlier pass or from how the scene was laid out. The existing comment about the Start Menu toggle stays true, and a short comment explains the opposite default.

In `ClickContinueShortcuts` the new block runs after the desktop block and before `CloseWindow(true)`, and only when the toggle exists and is on. The work sits in a private `CreateDataFolderShortcut`. I keep it separate because it needs its own path resolution and its own failure handling. The existing shortcut calls have no try/catch, but this link is an optional extra. If writing it fails, for example because the desktop is redirected or the name is refused, the exception goes to `fg_log.AddException` as `CheckFolderAccess` and `CheckDataFolder` already do, and setup still closes and starts the update. `CloseWindow(true)` is reached on every path through the new code.

Resolving which folder to link needs care. The first choice is `fg_settings.TempSettings.dataPath`, since that is where the first page stores an accepted folder. If it is empty I fall back to `fg_settings.Instance.dataPath`, the same property `BrowseFolderData` uses as its starting folder. If neither is set, or the folder does not exist on disk, I log an error through `fg_log.AddError`, as `ClickLogin` does, and write nothing. A link to a missing folder would only confuse. I check with `Directory.Exists` before calling `Path.GetFullPath`. `Directory.Exists` returns false rather than throwing on malformed input, so the full-path call only sees a path that already resolves. The full path keeps a relative entry from turning into a link that means something different once it sits on the desktop.

The link name is the other edge. `dataFolderShortcutName` is editable in the inspector, so it may be blank or contain characters that cannot appear in a file name. A blank or whitespace-only value falls back to "Data Folder". Any character from `Path.GetInvalidFileNameChars` is replaced with an underscore before the name reaches `AppShortcut`. For example, a name like "Data: Main" becomes "Data_ Main". Without this the `StreamWriter` would throw and the link would silently go missing apart from the log entry.

Re-running the setup must not pile up copies. `AppShortcut` opens its file with `new StreamWriter(path)`, which truncates an existing file, so a second run with the toggle on replaces the earlier link. I state that in the method's comment. Turning the toggle off on a later run does not delete a link from an earlier run. That matches the other toggles, which also never remove shortcuts.

Consider a concrete run where the user accepted "D:\Games\Data" on the first page and turns the new toggle on. Today nothing on the desktop refers to that folder. With the new lines, the desktop receives "Data Folder.url" containing `[InternetShortcut]`, `URL=file:///D:\Games\Data`, `IconIndex=3`, and an `IconFile` line naming shell32.dll in the system directory with slashes, for example "C:/Windows/system32/shell32.dll" on a typical install. Then the window closes with `true` exactly as before. The same run with the toggle off, or in a scene without the toggle, writes nothing extra and behaves exactly as today.

A second case is a user who never passed the folder check. If `TempSettings.dataPath` holds nothing and `Instance.dataPath` names a folder that was never created, `CreateDataFolderShortcut` logs "No data folder to link to." and returns, and the window still closes. If the settings copy already holds an existing folder, that folder is linked, which is the folder the update will use.

Tests should check that `AppShortcut` called with three arguments writes the same four lines as before. With an icon file and index it should write those values, with backslashes in the icon path turned into slashes. A missing or absent data folder must produce no file and still reach `CloseWindow(true)`. An illegal character in the configured name must end up as an underscore in the file name. The toggle must read off after every `ShowWindow`, and a null toggle must leave `ClickContinueShortcuts` unchanged in effect.

@@ -69,6 +69,18 @@
     public Toggle toggleStartMenuShortcuts;
 
     /// <summary>
+    /// Optional; when assigned and on, a desktop link that opens the data folder is written as
+    /// well. Scenes that leave it empty keep the previous behaviour.
+    /// </summary>
+    public Toggle toggleDataFolderShortcut;
+
+    /// <summary>
+    /// File name, without the ".url" extension, of the desktop link to the data folder. Blank
+    /// values fall back to "Data Folder" and characters not allowed in file names become '_'.
+    /// </summary>
+    public string dataFolderShortcutName = "Data Folder";
+
+    /// <summary>
     /// Starts at 0; ShowPage deactivates this page before activating the new one.
     /// </summary>
     int curPage;
@@ -101,6 +113,13 @@
         // discarding an earlier choice.
         toggleStartMenuShortcuts.gameObject.SetActive(true);
         toggleStartMenuShortcuts.isOn = true;
+
+        // The data folder link is opt-in, so its toggle starts off on every opening.
+        if (toggleDataFolderShortcut != null)
+        {
+            toggleDataFolderShortcut.gameObject.SetActive(true);
+            toggleDataFolderShortcut.isOn = false;
+        }
 
         gameObject.SetActive(true);
 
@@ -443,17 +462,18 @@
 
     /// <summary>
     /// Writes an internet-shortcut text file named linkName plus ".url" inside path; for example
-    /// linkName "App" and path "C:\D" give "C:\D\App.url", with backslashes in the target turned
-    /// into forward slashes for the icon line.
-    /// </summary>
-    private void AppShortcut(string linkTarget, string linkName, string path)
+    /// linkName "App" and path "C:\D" give "C:\D\App.url", with backslashes in the icon file
+    /// turned into forward slashes for the icon line. The icon file is linkTarget unless iconFile
+    /// is given, and iconIndex picks the icon inside it. A file of the same name is overwritten.
+    /// </summary>
+    private void AppShortcut(string linkTarget, string linkName, string path, string iconFile = null, int iconIndex = 0)
     {
         using (StreamWriter writer = new StreamWriter(path + "\\" + linkName + ".url"))
         {
             writer.WriteLine("[InternetShortcut]");
             writer.WriteLine("URL=file:///" + linkTarget);
-            writer.WriteLine("IconIndex=0");
-            string str = linkTarget.Replace('\\', '/');
+            writer.WriteLine("IconIndex=" + iconIndex);
+            string str = (string.IsNullOrEmpty(iconFile) ? linkTarget : iconFile).Replace('\\', '/');
             writer.WriteLine("IconFile=" + str);
             writer.Flush();
         }
@@ -480,8 +500,61 @@
             ShortcutHelper.CreateShortcut("ElviLor Unity", Path.Combine(fg_settings.Instance.appPath, "ElviLor.exe"), "ElviLor Unity", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), fg_settings.Instance.appPath);
         }
 
+        // The data folder link is optional; any failure is logged and setup still closes.
+        if (toggleDataFolderShortcut != null && toggleDataFolderShortcut.isOn)
+        {
+            CreateDataFolderShortcut();
+        }
+
         // Passing true tells the caller to start the update once setup ends.
         CloseWindow(true);
+    }
+
+    /// <summary>
+    /// Writes a desktop link that opens the data folder, using the shell's folder icon.
+    /// </summary>
+    private void CreateDataFolderShortcut()
+    {
+        string dataPath = GetShortcutDataPath();
+        if (string.IsNullOrEmpty(dataPath))
+        {
+            fg_log.AddError("CreateDataFolderShortcut", "No data folder to link to.");
+            return;
+        }
+
+        string linkName = string.IsNullOrWhiteSpace(dataFolderShortcutName) ? "Data Folder" : dataFolderShortcutName.Trim();
+        foreach (char c in Path.GetInvalidFileNameChars())
+            linkName = linkName.Replace(c, '_');
+
+        try
+        {
+            string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string folderIcon = Path.Combine(Environment.SystemDirectory, "shell32.dll");
+
+            // Index 3 of shell32.dll is the shell's ordinary folder icon.
+            AppShortcut(dataPath, linkName, desktopDir, folderIcon, 3);
+        }
+        catch (Exception ex)
+        {
+            fg_log.AddException("CreateDataFolderShortcut", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path of the data folder the link should open, preferring the folder
+    /// accepted on page 1, or null when no existing folder is known.
+    /// </summary>
+    private string GetShortcutDataPath()
+    {
+        string dataPath = fg_settings.TempSettings.dataPath;
+        if (string.IsNullOrEmpty(dataPath))
+            dataPath = fg_settings.Instance.dataPath;
+
+        // Directory.Exists returns false for malformed paths, so GetFullPath only sees real folders.
+        if (string.IsNullOrEmpty(dataPath) || !Directory.Exists(dataPath))
+            return null;
+
+        return Path.GetFullPath(dataPath);
     }
 
     public void ClickLink_CreateAccount()
